When someone taps a product tooltip in the selection view and nothing happens, there is no trace of why. A missing tooltip command and a tap from a view the handler does not recognise both look the same: silence. Every ignored tooltip tap should leave a warning that states the cause and, where known, the product. Taps that work today must behave as before.

OnTooltipTapped has three ways to do nothing, and none of them says so. If the sender is not a ContentView, the outer check fails and the method ends. If it is a ContentView but not talroNorTooltip, iTrakTooltip or prirotixTooltip, the chain of comparisons falls through. If it is one of those three but TooltipCommand is null, the null-conditional call skips Execute. On the device all three look like a dead tooltip, though the first two point to a handler attached to the wrong view and the last to a binding that never delivered a command.

The null command is the likeliest of the three in practice, since a bindable property stays null when its binding path is wrong or the binding context arrives late. I want that message to carry the product, so the three branches now go through one small private method that takes the TooltipProduct, checks the command and either warns or executes. Repeating the null check in each branch would triple the message and invite the copies to drift apart. Throwing is not an option either: a page that leaves the command unset gets a harmless no-op today, and it has to stay harmless.

For the output I use Log.Warning from Xamarin.Forms.Internals, with the view's name as the category. Debug.WriteLine would also work, but its calls vanish from builds without the DEBUG symbol, and those are the builds where a silent tooltip is hardest to explain. Xamarin.Forms reports its own binding problems through the same Log class, so a warning from here should probably land next to the binding failure that caused it. The class needs one extra using directive. I log only ignored taps; a line for each successful one would bury the warnings.

Take a tap on iTrakTooltip with no command set. Under the present lines TooltipCommand?.Execute(TooltipProduct.iTrak) evaluates to nothing and the handler returns. Under the new ones it still runs no command, but logs "Tooltip tap for iTrak ignored: TooltipCommand is not set." With a command set, the same tap executes it with TooltipProduct.iTrak, before and after, and logs nothing. A Label as sender does nothing today and will log "Tooltip tap ignored: unexpected sender Label."

A null sender needs care, because asking it for its type would turn a quiet no-op into an exception; the message falls back to the word null. For an unknown ContentView I include its AutomationId, which may be empty but is the best hint to which element is wired up wrongly. Existing tests construct the view and read SelectedProduct, which this handler does not set. A test worth having would add a log listener and pin one warning for each ignored case, and none when the command runs.

@@ -11,6 +11,7 @@
 using System;
 using System.Diagnostics.CodeAnalysis;
 using Xamarin.Forms;
+using Xamarin.Forms.Internals;
 using Xamarin.Forms.Xaml;
 
 namespace Common.Mobile.Forms.Controls.FirstLaunch
@@ -124,15 +125,34 @@
         {
             if (sender is ContentView contentView)
             {
-                // Matched by reference to the named tooltip views; any other sender does nothing,
-                // and a null command is skipped.
+                // Matched by reference to the named tooltip views; any other sender is only logged.
                 if (contentView == talroNorTooltip)
-                    TooltipCommand?.Execute(TooltipProduct.TalroNor);
+                    ExecuteTooltipCommand(TooltipProduct.TalroNor);
                 else if (contentView == iTrakTooltip)
-                    TooltipCommand?.Execute(TooltipProduct.iTrak);
+                    ExecuteTooltipCommand(TooltipProduct.iTrak);
                 else if (contentView == prirotixTooltip)
-                    TooltipCommand?.Execute(TooltipProduct.Prirotix);
+                    ExecuteTooltipCommand(TooltipProduct.Prirotix);
+                else
+                    Log.Warning(nameof(ProductSelectionView), $"Tooltip tap ignored: unknown tooltip view '{contentView.AutomationId}'.");
             }
+            else
+            {
+                Log.Warning(nameof(ProductSelectionView), $"Tooltip tap ignored: unexpected sender {sender?.GetType().Name ?? "null"}.");
+            }
+        }
+
+        private void ExecuteTooltipCommand(TooltipProduct product)
+        {
+            var command = TooltipCommand;
+
+            // A missing command is allowed, but it usually means a broken binding, so it is logged.
+            if (command == null)
+            {
+                Log.Warning(nameof(ProductSelectionView), $"Tooltip tap for {product} ignored: {nameof(TooltipCommand)} is not set.");
+                return;
+            }
+
+            command.Execute(product);
         }
     }
 }
